The Yes/No/Cancel button strip always makes Yes the form's default button, so pressing Enter answers Yes. For questions where Yes is the risky answer, such as overwriting or deleting something, the caller has no way to make No or Cancel answer Enter instead. Callers that build the strip should be able to choose which of the three answers Enter gives, through a `DefaultResult` property. Changing it should also move the initial focus to that button so Enter behaves the same way. Today's behaviour, Enter giving Yes, must remain the default.

Right now the constructor wires the host form in two fixed ways. `this.parentForm.CancelButton = this.buttonCancel` maps Esc to Cancel. `this.parentForm.AcceptButton = this.buttonYes` maps Enter to Yes. After that the control exposes only the read-only `Result`, so nothing lets a caller change which button the form treats as its default. The factory in SimpleMessageForm builds the control with just `new ButtonsYesNoCancelControl(parentForm)`. Any caller that wants a safer default would have to reach into the form and replace `AcceptButton` by hand, and it has no access to the private buttons to do that.

I want a public read/write `DefaultResult` property of type `MessageFormDialogResult`, starting at `Yes`. Its setter moves `AcceptButton` to the matching button. A constructor overload taking the default would also work. But the single call site builds the control through a switch on the button kind, so a property is easier to add later without touching that factory, and it can also be changed after construction. It also leaves the existing constructor signature and behaviour exactly as they are.

Setting `AcceptButton` alone is not enough. In WinForms a focused button takes Enter itself, no matter what `AcceptButton` says. If focus sat on Yes while the default was No, Enter would still answer Yes. So the setter also assigns `ActiveControl` on this UserControl to the chosen button. When focus enters the strip, the container should then focus that button first. Whether that holds when the form is first shown probably depends on the host form giving focus to this control. It still has to be checked on a real message form.

I deliberately do not set `ActiveControl` in the constructor. With no value set, initial focus follows whatever tab order the resources give today. Changing that for every existing message form is not part of this request. The constructor keeps assigning `buttonYes` directly, and the backing field starts at `Yes`, so both agree until someone sets the property.

The mapping from result to button goes into a small private `GetButton` helper with a switch over `Yes`, `No` and `Cancel`. `MessageFormDialogResult` probably has other members used by other button strips. Those have no button here, so the helper throws `ArgumentOutOfRangeException` naming `value` and carrying the rejected value. The setter calls `GetButton` before storing anything. An unsupported value therefore leaves `defaultResult`, `AcceptButton` and focus untouched. `ArgumentOutOfRangeException` lives in `System`, which is already imported, and `Button` resolves through `System.Windows.Forms`, so no new import is needed.

Some edge cases. Setting `DefaultResult` to `Cancel` makes Enter and Esc both click `buttonCancel`, which is consistent: both give `Cancel`. Setting it after the form is visible also works, because `AcceptButton` can be changed at any time. Setting `ActiveControl` then moves focus within the strip. The click handlers, the initial `Cancel` value of `result`, and the Esc mapping stay as they are. The constructor comment about Esc stays true, and I extend it to say that Enter starts on Yes and can be moved through `DefaultResult`.

Two examples show the difference. Today, a form from `new ButtonsYesNoCancelControl(form)` with Enter pressed while no button has focus clicks `buttonYes`, and `Result` reads `Yes`. After the change, that same call with no property set behaves identically, and `DefaultResult` reads `Yes`. If the caller sets `DefaultResult = MessageFormDialogResult.No`, then `form.AcceptButton` is `buttonNo` and `ActiveControl` is `buttonNo`. Enter then clicks No and `Result` reads `No`, while Esc still gives `Cancel`.

A test should pin down several things: that a fresh control reports `DefaultResult == Yes` and the form's `AcceptButton` is the Yes button; that setting `No` or `Cancel` moves `AcceptButton` and `ActiveControl` to that button; and that `CancelButton` is unaffected. It should also check that an unsupported value throws `ArgumentOutOfRangeException` and leaves the previous default in place.

@@ -37,6 +37,11 @@
         /// </summary>
         MessageFormDialogResult result = MessageFormDialogResult.Cancel;
         Form parentForm;
+        /// <summary>
+        /// The answer given by pressing Enter on the host form. It starts as Yes, matching the
+        /// AcceptButton assigned in the constructor.
+        /// </summary>
+        MessageFormDialogResult defaultResult = MessageFormDialogResult.Yes;
 
         #endregion
 
@@ -55,6 +60,7 @@
             // Pressing Esc on the host form clicks buttonCancel, which writes the same Cancel
             // value the field already starts with.
             this.parentForm.CancelButton = this.buttonCancel;
+            // Pressing Enter clicks buttonYes until DefaultResult selects another button.
             this.parentForm.AcceptButton = this.buttonYes;
         }
 
@@ -74,7 +80,45 @@
         #endregion
 
 
+        #region Properties
+
+        /// <summary>
+        /// Answer given when Enter is pressed on the host form : Yes, No or Cancel.
+        /// Setting it also gives the focus to the matching button, since a focused button
+        /// takes Enter for itself.
+        /// </summary>
+        public MessageFormDialogResult DefaultResult
+        {
+            get { return defaultResult; }
+            set
+            {
+                // Resolved first so that an unsupported value leaves the current default intact.
+                Button button = GetButton(value);
+                this.defaultResult = value;
+                this.parentForm.AcceptButton = button;
+                this.ActiveControl = button;
+            }
+        }
+
+        #endregion
+
+
         #region Private Methods
+
+        /// <summary>
+        /// Returns the button answering the given result.
+        /// </summary>
+        /// <param name="value">Result whose button is wanted.</param>
+        private Button GetButton(MessageFormDialogResult value)
+        {
+            switch (value)
+            {
+                case MessageFormDialogResult.Yes: return this.buttonYes;
+                case MessageFormDialogResult.No: return this.buttonNo;
+                case MessageFormDialogResult.Cancel: return this.buttonCancel;
+                default: throw new ArgumentOutOfRangeException("value", value, "Only Yes, No and Cancel have a button in this control.");
+            }
+        }
 
         /// <summary>
         /// Method called when the button Output Tag 'Yes' is clicked.
